A work's state is held as bare values: numeric codes for the review grade, the official rating and the way it went offline, plus a premiere date string and a completion percentage. Their meaning exists only in comments, so each screen has to translate them itself and can disagree or break on an unexpected code. The work information should be able to supply ready-to-show Chinese text for each of these five, with the offline reason included when there is one. Unknown codes and unreadable dates should give an empty string. Existing members and the registered data must stay as they are.

UserMovieFileInfor describes the state of a work with values that mean nothing on their own. Grade is an int whose comment says 1 is waiting for review and 2 to 5 are the S, A, B and C levels. WeekLevel is another int with four meanings, and OffType a third with two. The comments are the only place where the class ties a number to a word, and a comment is no use to a screen that has to show something.

So every consumer repeats the mapping. The online list in the user file form builds the grade label itself, by testing for 1 and then indexing the string "SABC" with Grade minus 2. That works for the five documented values, but it puts knowledge of the codes in a form, and the next screen to show a grade has to copy it. The same is true of the offline type, which that form compares with the literal 1.

The copy is also fragile. With Grade at 3 the expression picks index 1 and shows "A 级", which is right. With Grade at 6, a value the int happily holds, it asks for index 4 of a four-character string and throws. With a switch inside the class, 3 still gives "A 级" and 6 gives an empty string, so an unknown level from the server becomes a blank label once a screen uses the new text.

I want the texts to live next to the fields they explain, so that whoever adds a code sees the comment and the wording together. For the grade I keep exactly the wording the form already shows, including the space before 级, so that it can move over later without any visible difference. For WeekLevel I take the words straight from its comment: 无评级, 略屌, 震精 and 神作. Zero, the default of the int, is none of the documented values and yields an empty string, which keeps "not set" apart from "explicitly without a rating".

The main design choice is methods rather than read-only properties. A property such as a grade text would read more naturally, but this class holds information registered on the server, so it is probably turned into and out of some serialized form. Most serializers write public readable properties and ignore methods. Using methods keeps the derived words out of whatever is sent or stored, and I say so in the class summary so that nobody tidies them into properties later.

Turning the ints into enums would be the other obvious route. I reject it because callers today compare Grade and OffType with plain ints and do arithmetic on Grade, so changing the property types would break them. It would not supply any text either; a second mapping would still be needed.

The offline text has to combine two fields, since the comment above OffType treats the way of going offline and the reason as one piece of information. With OffType at 2 and Reason at "画面模糊" the result is "评审失败：画面模糊". With the same type and a blank Reason it is just "评审失败", with no dangling colon. If OffType is 0 the work is not described as offline, so I return an empty string even if Reason holds leftover text; showing a reason without knowing what it is a reason for would mislead.

The premiere date is a string, so it needs parsing before anything useful can be said. The form already does this with DateTime.TryParse and subtracts the current time. A raw time difference is awkward as a day count, though: for OnDate "2024-05-04" at 23:00 on 1 May it is two days and one hour, so its whole days are 2, while a person would say three days. Comparing calendar dates gives "3天后首播". On the day itself the text is "今日首播" whatever the hour, and afterwards "已首播". An empty or unreadable OnDate gives an empty string.

I pass the current time in as a parameter instead of reading the clock inside. A list can then use one moment for all its rows, with no chance of crossing midnight halfway through, and a test can fix the date. This is the only part that needs DateTime, so the file gains a using for System; everything else is plain language and string work.

FinishCount is a percentage for unfinished works, and today it is shown as the number with a percent sign. I keep that for the values in between, so 40 gives "40%", and name the two ends: 0 becomes "未开始" and 100 becomes "已完成". Anything below 0 or above 100 falls to the nearer end, which avoids showing something like 120%. Because the int defaults to 0, the text makes sense only for a work in the unfinished list, and its comment has to state that; a published work would otherwise appear as not started.

Nothing that exists changes. The properties keep their names, types and defaults, and the five methods only read them, so the forms compile and show what they show now. Moving them onto the new texts is a separate step. It would be a straight swap for the grade label, while for the completion label it would change the wording at 0 and 100, so that one deserves a deliberate decision.

Tests should pin the whole table for each code, together with one value on either side of it: Grade 0 and 6, WeekLevel 0 and 5, OffType 0 and 3, all empty. For the offline text they should cover a reason that is present, one that is blank, and one left behind with OffType 0. For the premiere they should fix the current time late in the evening and check the day before, the day itself, the day after and an unparsable string. For completion, the values 0, 1, 99 and 100 settle both boundaries.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ZenvaRen.Business
 {
     /// <summary>
     /// 服务端登记的作品信息（填写影片信息页的内容和封面的MD5）
+    /// 属性是登记的数据；Get开头的方法只提供状态的显示文字，不写成属性，以免混入登记的数据
     /// </summary>
     public class UserMovieFileInfor
     {
@@ -85,18 +88,75 @@
         /// </summary>
         public int Grade { get; set; }
         /// <summary>
+        /// 在线、首播作品状态的显示文字，未知的状态为""
+        /// </summary>
+        public string GetGradeText()
+        {
+            switch (Grade)
+            {
+                case 1: return "待审";
+                case 2: return "S 级";
+                case 3: return "A 级";
+                case 4: return "B 级";
+                case 5: return "C 级";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// 官方作品的评级：1无评级，2略屌，3震精，4神作
         /// </summary>
         public int WeekLevel { get; set; }
+        /// <summary>
+        /// 官方作品评级的显示文字，未知的评级为""
+        /// </summary>
+        public string GetWeekLevelText()
+        {
+            switch (WeekLevel)
+            {
+                case 1: return "无评级";
+                case 2: return "略屌";
+                case 3: return "震精";
+                case 4: return "神作";
+                default: return "";
+            }
+        }
         /// <summary>
         /// 下线方式：1手动下线，2评审失败；及原因
         /// </summary>
         public int OffType { get; set; }
         public string Reason { get; set; } = "";
         /// <summary>
+        /// 下线方式的显示文字，有原因时附在“：”之后；未知的下线方式为""
+        /// </summary>
+        public string GetOffText()
+        {
+            string text;
+            switch (OffType)
+            {
+                case 1: text = "手动下线"; break;
+                case 2: text = "评审失败"; break;
+                default: return "";
+            }
+            return string.IsNullOrWhiteSpace(Reason) ? text : text + "：" + Reason.Trim();
+        }
+        /// <summary>
         /// 首播日期
         /// </summary>
         public string OnDate { get; set; } = "";
+        /// <summary>
+        /// 距首播的显示文字，按日历日计算：“N天后首播”、“今日首播”或“已首播”；日期无法识别时为""
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public string GetOnDateText(DateTime now)
+        {
+            DateTime onDate;
+            if (!DateTime.TryParse(OnDate, out onDate))
+            {
+                return "";
+            }
+            int days = (onDate.Date - now.Date).Days;
+            return days > 0 ? days + "天后首播" : days == 0 ? "今日首播" : "已首播";
+        }
         /// <summary>
         /// 提交审核的时间、进入当前状态（上线、发布、下线）的时间
         /// </summary>
@@ -115,6 +175,17 @@
         /// </summary>
         public int FinishCount { get; set; }
         /// <summary>
+        /// 解说完成度的显示文字：“未开始”、百分比或“已完成”，只对未完成作品有意义
+        /// </summary>
+        public string GetFinishText()
+        {
+            if (FinishCount <= 0)
+            {
+                return "未开始";
+            }
+            return FinishCount >= 100 ? "已完成" : FinishCount + "%";
+        }
+        /// <summary>
         /// 未完成作品最后编辑（上报完成度）的时间
         /// </summary>
         public string LastEditTime { get; set; } = "";
